The fleeing car never reacts to the player. Its speed only recovers toward max_speed, so a player who closes in from behind always meets a car holding the same pace, and the chase has no tension. Levels should be able to give a thief short escape bursts. With the player close behind, the car briefly speeds up past max_speed, settles back afterwards, and waits a random cooldown before the next burst. A collision or the car's destruction should cut a burst short. Cars configured as today must keep behaving exactly as they do now.

Today the thief only ever gains speed in one place: the else branch of PCcontrol, where a car that is not steering adds tdt * 3 per second while speed is below max_speed. Everything else pulls speed down. That means edge slowdown, obstacle braking, the steering bleed above 8, the 10 percent lost per collision, and the death slowdown in Effects. The header comment states it plainly: nothing matches the thief's speed to the player's. A player who reaches the thief simply finds a car cruising at max_speed, which is 9 for the car Levels builds.

The class already carries the pieces for a timed behaviour that is never used. Main rolls agr_wait from Random.Range(-10, -1) and agr_time from Random.Range(0.3f, 3), but nothing in Update, PCcontrol or Effects reads them. Those two values have the right shape for a burst. A negative number counts up to zero as a cooldown, and a short duration in seconds serves as the burst length. I want to reuse them rather than add a second pair of timers. Main already seeds them randomly for each car, so bursts across several thieves fall out of step for free.

The option itself is a public flee_boost field. It says how far above max_speed a burst may push the car, and 0 means bursts are off. Two tuning fields go with it. flee_distance, defaulting to 8, says how close behind the player must be, and flee_accelerate, defaulting to 6, is how fast speed climbs during a burst. A private flee_time holds the seconds left in the running burst. The default of 0 for flee_boost matters most. Levels sets max_speed, max_hp, skin and the smoke effects but nothing else, and the road test instantiates the existing thief prefab and checks exact per-frame braking. Both must see unchanged behaviour. So every new effect on speed is gated on flee_boost > 0 or on flee_time > 0, and flee_time can only become positive when flee_boost is above 0.

The decision logic goes into a new Flee method. Update calls it after Effects and the speed clamp and just before PCcontrol. That order means a car that Effects has just killed already has hp below 0 when Flee runs. Flee returns at once when flee_boost is not positive. It zeroes flee_time when hp is below 0, because a burning wreck should not sprint, and Effects is already shrinking max_speed in that state while the player is within 6 units. While a burst runs, Flee counts flee_time down, and at the end it calls a StopFlee helper that zeroes flee_time and rerolls agr_wait and agr_time with the same ranges Main uses. While the cooldown is negative it adds tdt to agr_wait. Once the cooldown is spent, it starts a burst of length agr_time as soon as the player is within flee_distance and behind the car.

For "behind" I compare z, since the file treats x as the lateral axis throughout (the edge checks at ±2.5, the pull-back at ±2, the ray offsets of ±0.44 in x). The car moves along its forward direction, which is probably +z in every level, as the road test places the car ahead at a larger z. I considered the thief's local space through InverseTransformPoint, but the rest of the class reasons in world x and z, so a plain z comparison plus Vector3.Distance fits better. Effects measures closeness to controller1 the same way.

The speed change itself belongs in PCcontrol's else branch, next to the existing recovery. Putting it anywhere else would let a burst add speed while the car swerves, and the existing design deliberately recovers only when not steering. During a burst the target becomes max_speed + flee_boost and the climb rate is flee_accelerate. Outside a burst the old rule stays: below max_speed, add tdt * 3. One more piece is needed, because nothing currently pulls speed down toward max_speed when the car is above it. Without it, a car would keep its burst speed forever after the burst ended. So when flee_boost is above 0 and speed exceeds max_speed outside a burst, speed bleeds at 3 per second and is clamped at max_speed. I keep that bleed behind flee_boost > 0 so that a car given a speed above max_speed from outside keeps it, as it does today.

Take max_speed 9, flee_boost 4 and flee_accelerate 6, with the thief cruising at 9 and not steering. Under the present lines it stays at 9 no matter where the player is, because the recovery only fires below max_speed. Under the new lines, once the cooldown has run out and the player comes within 8 units behind, a burst of, say, 2 seconds starts. Speed climbs 6 per second and passes 13 after about two thirds of a second. From then on the climb stops, since the branch only adds while speed is under 13. That leaves at most one frame's worth of overshoot, the same kind the old recovery already allows. When the 2 seconds end, StopFlee rolls a fresh cooldown. Speed then bleeds 3 per second from 13 and is back at 9 after about 1.3 seconds, clamped exactly there.

A slower start shows the other path. With the thief at 5 after braking behind a car, a burst climbs at 6 per second instead of 3. It reaches 9 in two thirds of a second and keeps going toward 13. If the burst ends first, at 11 for instance, the new bleed brings it back down to 9. Under the present lines that car would have taken about 1.3 seconds to reach 9 and then stopped there.

Collisions should end a burst. A car that rams something mid-sprint should not keep sprinting. OnCollisionEnter already takes 10 hp and 10 percent of speed. It now calls StopFlee, but only when flee_time is positive. The guard matters for two reasons. First, StopFlee consumes two Random.Range calls, and spending random numbers on every contact of a car without bursts would shift later random results such as the gold reward in Effects. Second, a collision outside a burst has nothing to stop. Ending the burst through StopFlee rather than just zeroing flee_time is also deliberate. Zeroing alone would leave agr_wait at or above zero, and the very next frame would start a new burst with the player still close.

Other paths interact with bursts. Obstacle braking in Update still runs during a burst, so a burst cannot push the thief through a car ahead. While the car swerves, action is 1 and PCcontrol takes the steering branch, so the burst adds nothing there, although flee_time keeps counting down. A burst that happens entirely during a swerve is simply lost, which I think is the right outcome for a fleeing driver. The steering bleed above 8 and the edge slowdown keep working on burst speeds as they do on normal ones. The speed clamp at 0 still comes before PCcontrol, and its comment stays true.

Main needs no new logic, because agr_wait and agr_time already have the right meaning. I add a comment there saying that they seed the first burst and that Flee rerolls them. Flee dereferences controller1 just as Effects does, so it carries the same requirement that Main has run. The header comment also needs mending. Its claim that speed changes only through the listed sources becomes false once bursts exist, so it gets a sentence describing bursts, the flee_boost gate, and the bleed back to max_speed.

A test should pin down three things. First, with flee_boost left at 0, the existing braking assertion still holds exactly and a car set above max_speed keeps its speed. Second, with flee_boost 4, agr_wait at 0 and the player a few units behind, speed rises above max_speed within a frame or two and never exceeds max_speed + flee_boost by more than one frame's climb. After the burst it returns to exactly max_speed. Third, a collision during a burst leaves flee_time at 0 and agr_wait negative, and a car with hp below 0 never starts a burst.

@@ -2,9 +2,12 @@
  * Drives a fleeing car with the same frame loop as the pursuing cop, minus the chase and capture
  * logic. Update moves it forward and has Ray_pivots fill the ray fields on every frame. The ray
  * results set act and action, Effects handles damage near the player, and PCcontrol applies the
- * steering. Nothing matches its speed to the player's; speed changes only through edge slowdown,
- * obstacle braking, steering bleed, impacts and recovery toward max_speed. Main must run first to
- * cache controller1, hit1 and hit2.
+ * steering. Speed does not track the player's; it changes through edge slowdown, obstacle braking,
+ * steering bleed, impacts and recovery toward max_speed, and, only when flee_boost is above 0,
+ * through flee bursts: once the cooldown is spent and the player is within flee_distance behind,
+ * the recovery target rises to max_speed + flee_boost for a short while, and afterwards the excess
+ * bleeds back to max_speed. Main must run first to cache controller1, hit1 and hit2 and to roll
+ * the first burst's cooldown and length.
  */
 using UnityEngine;
 
@@ -19,9 +22,13 @@
 
     public float max_hp; // сколько у машины хп максимально
     public float hp; // сколько у машины хп сейчас
+    public float flee_boost; // how far above max_speed a burst may take the car; 0 disables bursts
+    public float flee_distance = 8; // how close behind the player must be to start a burst
+    public float flee_accelerate = 6; // speed gained per second while a burst runs
     float tdt;
-    float agr_time;
-    float agr_wait;
+    float agr_time; // length of the next burst in seconds
+    float agr_wait; // negative cooldown counting up to 0 before a burst may start
+    float flee_time; // seconds left of the running burst
 
     GUITexture defeat;
     GameObject controller1;
@@ -106,10 +113,12 @@
             action = 1;
         }
 
-        // Effects may push speed negative, so the clamp comes before PCcontrol.
+        // Effects may push speed negative, so the clamp comes before PCcontrol. Flee runs after
+        // Effects so a car killed this frame does not start a burst.
         Effects();
         if (speed < 0)
             speed = 0;
+        Flee();
         PCcontrol();
     }
 
@@ -176,10 +185,64 @@
                 skin.transform.eulerAngles = b;
                 transform.Translate(Vector3.right * tdt * (speed / 12));
             }
-            // Recovers 3 speed per second toward max_speed only when not steering.
-            if (speed < max_speed)
-                speed += tdt * 3;
-        }
+            // Recovers 3 speed per second toward max_speed only when not steering. A running
+            // burst raises the target to max_speed + flee_boost and climbs at flee_accelerate.
+            if (flee_time > 0)
+            {
+                if (speed < max_speed + flee_boost)
+                    speed += tdt * flee_accelerate;
+            }
+            else
+            {
+                if (speed < max_speed)
+                    speed += tdt * 3;
+                else if (flee_boost > 0 && speed > max_speed)
+                {
+                    // Bleeds burst speed back 3 per second and stops exactly at max_speed.
+                    speed -= tdt * 3;
+                    if (speed < max_speed)
+                        speed = max_speed;
+                }
+            }
+        }
+    }
+
+    public virtual void Flee()
+    {
+        // A flee_boost of 0 keeps bursts off entirely.
+        if (flee_boost <= 0)
+            return;
+        // A car below 0 hp never sprints.
+        if (hp < 0)
+        {
+            flee_time = 0;
+            return;
+        }
+        if (flee_time > 0)
+        {
+            flee_time -= tdt;
+            if (flee_time <= 0)
+                StopFlee();
+            return;
+        }
+        if (agr_wait < 0)
+        {
+            agr_wait += tdt;
+            return;
+        }
+        // The cooldown is spent: start a burst of agr_time seconds once the player is close
+        // behind.
+        Vector3 player = controller1.transform.position;
+        if (player.z < transform.position.z && Vector3.Distance(player, transform.position) < flee_distance)
+            flee_time = agr_time;
+    }
+
+    public virtual void StopFlee()
+    {
+        // Ends the burst and rolls the next cooldown and length with the same ranges as Main.
+        flee_time = 0;
+        agr_wait = Random.Range(-10, -1);
+        agr_time = Random.Range(0.3f, 3);
     }
 
     public virtual void Ray_pivots()
@@ -254,19 +317,24 @@
 
     public virtual void OnCollisionEnter(Collision collision)
     {
-        // Each contact costs 10 hp and 10 percent of speed, and spawns a hit2 clone on the car.
+        // Each contact costs 10 hp and 10 percent of speed, spawns a hit2 clone on the car, and
+        // ends a running burst.
         ContactPoint contact = collision.contacts[0];
         hp -= 10;
         GameObject clone = (GameObject)Instantiate(hit2, contact.point, hit2.transform.rotation);
         clone.transform.parent = transform;
         clone.particleEmitter.emit = true;
         speed -= speed / 10;
+        if (flee_time > 0)
+            StopFlee();
     }
 
     public virtual void Main()
     {
+        // Cooldown and length of the first flee burst; StopFlee rolls them again after each one.
         agr_wait = Random.Range(-10, -1);
         agr_time = Random.Range(0.3f, 3);
+        flee_time = 0;
 
         defeat = GameObject.Find("defeat").guiTexture;
         controller1 = GameObject.Find("controller");
